Looking up the catalog profile for a section only considers the first table the table map lists for the section type. If that row is incomplete, belongs to a country we have no section map for, or belongs to a country whose map does not know the name, the lookup fails, even when a later row for the same type would have found the profile. The lookup should work through all listed tables in order and report the country, table and category that actually matched. Lookups that succeed today must give the same answer, and failed ones must still report the first table's values.

The weakness sits in TryGetMappedSection. It enumerates what GetFromSPC_ID returns for a section type, copies category, table and country from the first row, and breaks. Everything after that depends on this one row: if any of its three fields is empty the method returns false, if ToCountryTable gives NOTSUPPORTED it returns false, and if the section map returns no name for that country it returns false. The source is a sequence, yet the second and later rows never get a chance.

That matters because a section type on its own is not a strong key. A plain type such as "L" can plausibly be listed for several countries, and the order of those rows is whatever the table map gives. Whether a section gets its catalog profile then depends on which country happens to come first, not on whether the catalog knows the section. I can't tell from here how often the real map holds several rows for one type, so that is worth checking against the data, but the loop is written for it and then throws the rest away.

The caller in the section converter passes a name and a shape type, takes the profile name, country, database and section type from the out parameters, and takes another path when the answer is false. So the signature has to stay as it is, and a true answer has to come with a country, table and category that belong together. A profile name found in one country combined with the table name of another would be worse than a plain failure.

The approach is to read all rows for the type and then walk them in the map's order, returning on the first one that yields a name. First match wins, so any lookup that succeeds now succeeds on the same first row with the same values. I don't want to rank countries or look for a best match, since nothing in these lines says one country should be preferred over another, and the order of the map is the only preference the present code expresses.

Take a type "L" with two complete rows, the first for "Mexico" and the second for "USA", and a name "L4X4X0.25" that only the US map knows. Today the country becomes "Mexico", the section map returns nothing for MX, and the method returns false with country still "Mexico". With the new loop, MX is asked first and comes back empty, US is asked next and returns a name, and the method returns true with country "USA" and that row's own table and category.

A second case is a first row whose country text is "Korea", followed by a complete "Canada" row. "Korea" is not among the twelve names the switch knows, so today it becomes NOTSUPPORTED and the lookup stops without ever consulting a section map. Under the new loop that row is passed over and CA is searched. The same applies to a first row with an empty table name: it is skipped, and a later complete row can still answer.

I copy the rows into a list before asking the section map anything, instead of querying inside the enumeration. Today the loop breaks before the section map is touched, so the two maps are never read at the same time. GetFromSPC_ID may well be lazy and backed by an open database reader, and a nested query on the same connection could fail in ways the present code never meets. Reading first and searching afterwards keeps that separation, at the price of enumerating a sequence that is probably short.

The copy needs a small holder, because country, table and category have to travel together until one row wins. A private nested class with those three strings does it, and the question of whether a row can be searched at all belongs there too: all three fields filled in and a country we have a map for. That gathers two of today's early returns into one yes or no per row.

For the country part I prefer a dictionary over the switch. The switch answers with a NOTSUPPORTED value that the caller must remember to compare against, whereas the loop wants a yes or no it can use to skip a row. The names stay exactly as they are, including "Britain" for UK, and an ordinal comparer keeps the match case-sensitive as the switch is. Accepting other spellings would be a separate decision, and I leave it alone. One detail to respect is that a dictionary throws on a null key where the switch falls to its default, so the check for empty fields has to come before the dictionary is asked.

Several rows may name the same country with different tables. The section map query takes only country, name and type, so a second query for the same country would ask the identical question. I remember which countries have been searched and skip repeats. The first usable row for a country therefore speaks for it, which is also what happens today when that row comes first. An incomplete row must not mark its country as searched, otherwise a good row behind it would be lost, so the completeness check comes ahead of the bookkeeping.

The failure values deserve care. Today a false answer can still leave country, table and category filled from the first row, and the summary comment says as much. A caller could be using them in a message or a fallback, so when nothing matches I set them from the first row again, complete or not. With no rows at all they stay null as now. The profile name keeps whatever the last query returned, which is null or empty, so with a single row the outputs are the same as today in every case.

One consequence to accept is that a section can now resolve through a country that is not the first listed. Name and type are passed through unchanged, so it is still a match on the section's own designation, and the out parameter says which country supplied it. Another is that an exception from a later country's query would now surface where the method used to return false earlier. I would not swallow it: an error from the first country already propagates, and hiding a broken map behind a failed lookup helps nobody.

The comments have to follow. The file's opening comment speaks of the section map for the country it found, in the singular, and the method summary describes only the failure values. Both should describe the ordered search, and the summary should say that on success the three values come from the row that matched.

Tests should pin down the order first: two countries that both know the name must give the first one. Then the new reach: a first row that is incomplete, one with an unsupported country, and one whose map lacks the name, each followed by a row that matches, with the country, table and category checked against that later row. The failure side needs a type with no rows, giving nulls, and a type with two rows and no match, giving the first row's values. A final case has two rows for one country, the first with an empty table, and checks that the second is still used.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn a model section into catalog names, lookups and property entries.
  * GetSingleNameAndType rewrites double-angle and tee names into a single-member name and type.
- * TryGetMappedSection looks a type up in the shared table map and then in the section map for the
- * country it found. TryAddGenericDimensions fills YD, ZD, YB and ZB for tapered shapes, and
+ * TryGetMappedSection looks a type up in the shared table map and then searches the section map of
+ * each country listed there, in order, until one of them knows the name.
+ * TryAddGenericDimensions fills YD, ZD, YB and ZB for tapered shapes, and
  * GetSpecification adds specification entries that depend on whether the name was rewritten. Both
  * maps are read through Singleton.Instance, which must be set up before the lookup runs.
  */
@@ -20,6 +21,25 @@
 {
     static class SectionExtensions
     {
+        // Country names as the table map writes them. The match is exact and case-sensitive, and
+        // "Britain" maps to UK. A country that is not listed here has no section map to search.
+        private static readonly Dictionary<string, SectionMapHandler.CountryTable> CountryTables =
+            new Dictionary<string, SectionMapHandler.CountryTable>(StringComparer.Ordinal)
+            {
+                { "Australia", SectionMapHandler.CountryTable.AU },
+                { "Brazil", SectionMapHandler.CountryTable.BR },
+                { "Canada", SectionMapHandler.CountryTable.CA },
+                { "China", SectionMapHandler.CountryTable.CN },
+                { "Germany", SectionMapHandler.CountryTable.DE },
+                { "Europe", SectionMapHandler.CountryTable.EU },
+                { "India", SectionMapHandler.CountryTable.IN },
+                { "Japan", SectionMapHandler.CountryTable.JP },
+                { "Mexico", SectionMapHandler.CountryTable.MX },
+                { "South Africa", SectionMapHandler.CountryTable.SA },
+                { "Britain", SectionMapHandler.CountryTable.UK },
+                { "USA", SectionMapHandler.CountryTable.US }
+            };
+
         /// <summary>
         /// Returns true only for LDBL and the three tee shapes, and only when parsing succeeds. In
         /// every other case name and type come back as the section's own name and SectionType
@@ -71,44 +91,28 @@
             }
         }
 
-        private static Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable ToCountryTable(this string country)
-        {
-            // The match is exact and case-sensitive. "Britain" maps to UK. Any other text yields
-            // NOTSUPPORTED.
-            switch(country)
-            {
-                case "Australia":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.AU;
-                    case "Brazil":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.BR;
-                    case "Canada":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.CA;
-                    case "China":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.CN;
-                    case "Germany":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.DE;
-                    case "Europe":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.EU;
-                    case "India":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.IN;
-                    case "Japan":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.JP;
-                    case "Mexico":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.MX;
-                    case "South Africa":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.SA;
-                    case "Britain":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.UK;
-                    case "USA":
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.US;
-                default:
-                    return Bentley.LorneRia.Services.Database.SectionMapHandler.CountryTable.NOTSUPPORTED;
-            }
-        }
-
-        /// <summary>
-        /// On false, country, table and category may still hold the values from the table map,
-        /// while sproName stays null or empty.
+        /// <summary>
+        /// Reads every row the table map has for the type, in the map's own order. Rows that cannot
+        /// be searched are kept, because the first row also supplies the values reported when
+        /// nothing matches.
+        /// </summary>
+        private static List<MappedTable> GetMappedTables(string sectionType)
+        {
+            // All rows are copied out before any section lookup starts, so the two maps are never
+            // read at the same time.
+            var rows = new List<MappedTable>();
+            foreach(var tableResult in Singleton.Instance.TableMap.GetFromSPC_ID(sectionType))
+            {
+                rows.Add(new MappedTable(tableResult.Country, tableResult.Table, tableResult.Category));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Searches the countries the table map lists for the type, in the map's order, and stops at
+        /// the first one whose section map knows the name. On true, country, table and category come
+        /// from the row that matched. On false they hold the values of the first row, or null if
+        /// there was no row, while sproName stays null or empty.
         /// </summary>
         public static bool TryGetMappedSection(string sectionName, string sectionType, out string sproName, out string country, out string table, out string category)
         {
@@ -117,26 +121,39 @@
             category = null;
             table = null;
 
-            // Only the first result is used, because the loop breaks after copying one entry.
-            foreach(var tableResult in Singleton.Instance.TableMap.GetFromSPC_ID(sectionType))
-            {
-                category = tableResult.Category;
-                table = tableResult.Table;
-                country = tableResult.Country;
-                break;
-            }
-            // The lookup fails if there was no result or if any of its three fields is empty.
-            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(table) || string.IsNullOrEmpty(country))
+            var rows = GetMappedTables(sectionType);
+            if (rows.Count == 0)
                 return false;
-            var countryTable = country.ToCountryTable();
-            if (countryTable == SectionMapHandler.CountryTable.NOTSUPPORTED)
-                return false;
-            // The original name and type are passed unchanged to the section map for the resolved
-            // country.
-            sproName = Singleton.Instance.SectionMap.GetStaadSection(countryTable, sectionName, sectionType);
-            if (string.IsNullOrEmpty(sproName))
-                return false;
-            return true;
+
+            var searched = new HashSet<SectionMapHandler.CountryTable>();
+            foreach(var row in rows)
+            {
+                // A row that cannot be searched is passed over and does not count as a search of
+                // its country, so a usable row for the same country can still follow.
+                if (!row.TryGetCountryTable(out var countryTable))
+                    continue;
+                // The section map is asked by country, name and type only, so another row for the
+                // same country would repeat the same question.
+                if (!searched.Add(countryTable))
+                    continue;
+                // The original name and type are passed unchanged to the section map for the
+                // resolved country.
+                sproName = Singleton.Instance.SectionMap.GetStaadSection(countryTable, sectionName, sectionType);
+                if (string.IsNullOrEmpty(sproName))
+                    continue;
+
+                category = row.Category;
+                table = row.Table;
+                country = row.Country;
+                return true;
+            }
+
+            // No country knows the section. The first row is reported, whether or not it was
+            // complete.
+            category = rows[0].Category;
+            table = rows[0].Table;
+            country = rows[0].Country;
+            return false;
         }
 
         /// <summary>
@@ -235,5 +252,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One row of the table map. Country, table and category stay together here until the search
+        /// has settled on a row.
+        /// </summary>
+        private sealed class MappedTable
+        {
+            public MappedTable(string country, string table, string category)
+            {
+                Country = country;
+                Table = table;
+                Category = category;
+            }
+
+            public string Country { get; }
+
+            public string Table { get; }
+
+            public string Category { get; }
+
+            /// <summary>
+            /// Returns false if any of the three fields is empty or if the country has no section
+            /// map. The out value is only meaningful on true.
+            /// </summary>
+            public bool TryGetCountryTable(out SectionMapHandler.CountryTable countryTable)
+            {
+                countryTable = SectionMapHandler.CountryTable.NOTSUPPORTED;
+                // This check comes first because the dictionary does not accept a null country.
+                if (string.IsNullOrEmpty(Category) || string.IsNullOrEmpty(Table) || string.IsNullOrEmpty(Country))
+                    return false;
+                return CountryTables.TryGetValue(Country, out countryTable);
+            }
+        }
     }
 }
